Simplify DashboardSink without changing what it does. Enabled is a plain on/off setting, yet it is spread over a separately documented field and a property that only passes values through. GetUrl mixes resolving the dashboard address with keeping the stored copy up to date, so it returns the same result from two places. GetRedirectUrl has a nested branch for redirects and a separate exit for every other response, which makes its outcomes harder to compare. Each of these should read as one straightforward step. Returned addresses, stored values, log messages and the Enabled setting must stay exactly as they are.

The class is small, but three parts of it take more control flow or more state than their job needs. None of them is a bug. The cost is in reading: a maintainer has to confirm that two paths agree, or that an accessor does nothing special, before changing anything nearby. My aim is to remove that work while every observable result stays the same.

The first part is Enabled. Its getter returns _enabled and its setter assigns _enabled, with no validation or notification in either. An auto-property expresses exactly that. The field has no initializer, so it starts as false, and the generated storage of an auto-property starts as false too. That still matches DefaultValue = false in the JsonConfEditor attribute. The DataMember attribute sits on the property, so its name and order are unaffected, and _enabled is private, so no other class can be using it directly.

The second part is GetUrl. Once result is computed, it is the return value whatever happens next. Even so, the method returns it inside the comparison with storedResult and again after the write. The early exit exists only to skip the write and the log call, but it is written as though it decided what the caller receives. A reader has to compare the two return statements to see that they are identical.

I want GetUrl to resolve the address, hand it over to be stored, and return it once. The read, the comparison, the write and the log call form one unit, because they all concern the Named Value Storage copy. I move them together into a private static method, StoreUrlIfChanged, which takes the vault and the address. There the early exit is a plain return with no value, so it can only mean that nothing has to be written.

I considered inverting the condition and keeping everything in GetUrl, with the write and the log call inside an if block. That also gives a single return, but the method would still hold both the address resolution and the storage bookkeeping. I also considered one wrapper for the read and another for the write. Each would have only one caller, and the comparison that links them would stay in GetUrl, so I prefer one method that owns the whole step.

The storage calls themselves must not change. Both keep NVSValueName, NVSSpaceName and NVSValueType, in the same argument positions, so the same stored value is addressed. The present code ignores whatever TryGetValueFromNVS and TrySetValueToNVS return, and the log call follows the write unconditionally. I keep both of those habits, since acting on a failed write would be a change in behaviour and not a simplification. An exception from either call still leaves GetUrl, because the new method catches nothing.

The third part is the response handling in GetRedirectUrl. A status from 300 to 399 returns the Location header from inside a nested block, and any other response falls out of the using statement to a separate return url. Those are two outcomes of one question, so I name the condition isRedirect and choose between them in a single conditional return. The bounds stay inclusive at both ends. The response is still disposed, because returning from inside a using statement disposes it, as the redirect branch already does today.

One detail must survive here: a 3xx response without a Location header yields null, not the input URL. It is tempting to fold that fallback into the conditional, since GetUrl already applies ?? Url to the result. However, GetRedirectUrl is public, and another caller may distinguish null from an unchanged address. I therefore leave the null result alone and leave the coalesce in GetUrl. I also keep the null-conditional access to Headers, and I put it in parentheses so that its question mark is not confused with the conditional operator.

Take a 302 response whose Location is "/a", with "/a" already stored. Today the nested branch returns "/a", the comparison in GetUrl succeeds, and the first return result gives "/a" with no write. With the new code isRedirect is true, the conditional gives "/a", StoreUrlIfChanged finds the values equal and returns, and GetUrl returns "/a". If "/b" is stored instead, both versions write "/a", log the verbose message and return "/a".

Now take a 200 response. Today the range check fails, control leaves the using statement, and GetRedirectUrl returns its url argument. With the new code isRedirect is false and the conditional returns the same argument. A 302 without Location gives null from GetRedirectUrl in both versions, and GetUrl then substitutes Url before any comparison with storage. A failing request still reaches the catch block, which logs at verbose level and returns url.

The comments need some care too. The header comment says that GetUrl itself reads and writes storage, so it should name StoreUrlIfChanged for that step. The remark about a 200 falling through no longer fits a single conditional, so I fold it together with the remark about absent and relative Location values. The comment about the next call returning early belongs to the old shape of GetUrl, and the summary on the new method covers its purpose.

Tests should pin the behaviour and not the structure. For GetRedirectUrl, useful cases are statuses 200, 300 and 399, a 3xx response with a relative Location, and one with no Location that must give null. For GetUrl, a matching stored value must cause no write, while a different or absent one must cause exactly one write of the returned address. A configuration round trip with Enabled set to true, plus a check that a new instance reports false, covers the property. The storage cases probably need a vault double or a test vault.

@@ -1,9 +1,9 @@
 /*
  * A sink that, when enabled, resolves a dashboard address by reading one redirect hop of a fixed
  * URL and keeps the result in the vault's Named Value Storage. GetUrl calls GetRedirectUrl and
- * falls back to the fixed URL if that returns null. It then reads the stored value and writes to
- * storage only when the value differs. GetRedirectUrl turns off automatic redirects so that the
- * Location header of a 3xx response can be read.
+ * falls back to the fixed URL if that returns null. StoreUrlIfChanged then reads the stored value
+ * and writes to storage only when the value differs. GetRedirectUrl turns off automatic redirects
+ * so that the Location header of a 3xx response can be read.
  */
 using System;
 using MFiles.VAF.Configuration;
@@ -29,14 +29,10 @@
         /// the same stored value.
         /// </summary>
         private const MFNamedValueType NVSValueType = (MFNamedValueType)7;
-        /// <summary>
-        /// Backing field for Enabled. It starts false, which matches the editor default.
-        /// </summary>
-        private bool _enabled;
 
         [DataMember(Order = 0, Name = "Enabled")]
         [JsonConfEditor(DefaultValue = false, Label = "Enabled", HelpText = "Specifies whether application logs are sent to dashboard.")]
-        public override bool Enabled { get => _enabled; set => _enabled = value; }
+        public override bool Enabled { get; set; }
 
         public string GetUrl(MFilesVault vault)
         {
@@ -44,16 +40,7 @@
             // coalesce then falls back to the fixed URL.
             var result = GetRedirectUrl(Url) ?? Url;
 
-            // Comparing against the stored value means storage is rewritten only when the resolved
-            // address changes, not on every call.
-            NamedValueStorageOperations.TryGetValueFromNVS(vault, NVSValueName, out string storedResult, NVSSpaceName, NVSValueType);
-            if (result == storedResult)
-                return result;
-
-            // Stores the newly resolved address so that the next call with the same result returns
-            // early.
-            NamedValueStorageOperations.TrySetValueToNVS(vault, NVSValueName, result, NVSSpaceName, NVSValueType);
-            Log.Verbose("Set dashboard url {Url} in Named Value Storage.", result);
+            StoreUrlIfChanged(vault, result);
             return result;
         }
 
@@ -79,18 +66,13 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     var statusCode = (int)response.StatusCode;
-                    // For example, a 302 response returns its Location value, while a 200 falls
-                    // through to return the input URL. Status codes of 400 and above make
-                    // GetResponse throw a WebException, so they reach the catch instead.
-                    if (statusCode >= 300 && statusCode <= 399)
-                    {
-                        // A Location that is absent yields null, and a relative Location is
-                        // returned as it stands.
-                        return response.Headers?["Location"];
-                    }
+                    var isRedirect = statusCode >= 300 && statusCode <= 399;
+                    // For example, a 302 response returns its Location value, while a 200 returns
+                    // the input URL. A Location that is absent yields null, and a relative Location
+                    // is returned as it stands. Status codes of 400 and above make GetResponse
+                    // throw a WebException, so they reach the catch instead.
+                    return isRedirect ? (response.Headers?["Location"]) : url;
                 }
-
-                return url;
             }
             catch (Exception ex)
             {
@@ -100,5 +82,22 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Writes the resolved address to Named Value Storage unless it is already stored there.
+        /// </summary>
+        /// <param name="vault"> Vault whose Named Value Storage holds the address.</param>
+        /// <param name="url"> Resolved dashboard address.</param>
+        private static void StoreUrlIfChanged(MFilesVault vault, string url)
+        {
+            // Comparing against the stored value means storage is rewritten only when the resolved
+            // address changes, not on every call.
+            NamedValueStorageOperations.TryGetValueFromNVS(vault, NVSValueName, out string storedUrl, NVSSpaceName, NVSValueType);
+            if (url == storedUrl)
+                return;
+
+            NamedValueStorageOperations.TrySetValueToNVS(vault, NVSValueName, url, NVSSpaceName, NVSValueType);
+            Log.Verbose("Set dashboard url {Url} in Named Value Storage.", url);
+        }
     }
 }
